In the example game scene the pause menu and the HUD are both screen panels, and nothing says which is drawn in front, so the timer or boss health can end up over the menu. The black screen after the hero's death and the lose end screen share the HUD's panel, so nothing guarantees that they cover it. The match-end screens should always cover the HUD, and the pause menu should always lie over both.

The scene creates one ScreenPanel on the PauseMenu object and one on the Hud object, and sets nothing on either. Both therefore keep the engine's default ZIndex, which as far as I know is 100. With equal values the front panel is decided by whatever tie-break the engine applies, probably creation or tree order. The Hud object is built after the pause menu, so if later panels win, the HUD is drawn over the menu, which is the wrong way round. Even if the tie happens to fall the right way today, the scene does not ask for it.

The match-end part has a related weakness. DeathCutsceneBlackoutHud and LoseCutsceneEndScreenHud are created on the same hud object as Hud, MatchTimerHud, BossHealthHud and BossPlayerEdgeIndicator, so they all hang under one ScreenPanel. They come last, which probably puts them in front as later siblings, but that holds only while nobody adds a component below them and no sibling's stylesheet raises its own z-index. A blackout that lets a health bar shine through is not a blackout, so I do not want it to rest on the order of these calls.

The direct remedy is to use the ZIndex that ScreenPanel already offers and give each layer a distinct value. Swapping the order in which the pause menu and the HUD are built would be smaller, but it would still lean on the tie-break. Raising only the pause menu would settle the menu against the HUD and leave the blackout as one sibling among many. So the two match-end components move to a root object of their own, MatchEndHud, with its own ScreenPanel. I keep it beside Hud instead of under it, because nesting one screen panel inside another brings questions about which root a panel attaches to that this scene does not need.

I use three named constants, 100 for the HUD, 200 for the match end and 300 for the pause menu. Keeping the HUD at 100 means that any screen elsewhere in the scene left at the default relates to it as before, and the gaps leave room for another layer. Assigning ZIndex right after Create follows the way this method already configures components such as PlayerPauseMenuLogic. The pause menu goes above the blackout because a player who opens it during the death cutscene must still be able to see it and use it.

Take the hero dying and the player then opening the pause menu. At present the menu's panel and the panel holding both HUD and blackout have the same ZIndex, so the result is a tie, and a menu that loses it sits behind a black screen. With the new values the HUD is at 100, the blackout at 200 and the menu at 300, so the menu is in front and the HUD is fully behind. When the timer runs out, the end screen is at 200 over a timer readout at 100, whatever order the components were created in.

What still has to be checked is whether the two moved components look up anything on their own game object. They probably find the cutscene logic through the scene, since that logic lives on Match and not on Hud, but a lookup of a sibling HUD component would break. The names Hud and PauseMenu stay as they are, and Build needs nothing new from its callers. A test should build the scene and pin the relation more than the numbers: the ScreenPanel beside the blackout and the end screen has a higher ZIndex than the one beside Hud, and the pause menu's is higher than both.

@@ -18,6 +18,21 @@
 public sealed partial class GameScene
 {
 	/// <summary>
+	/// The layer of the HUD, the lowest of the three: what the player reads while the match runs.
+	/// </summary>
+	private const int HudZIndex = 100;
+
+	/// <summary>
+	/// The layer of the black screen and the end screen. They cover the HUD.
+	/// </summary>
+	private const int MatchEndZIndex = 200;
+
+	/// <summary>
+	/// The layer of the pause menu. It lies over the HUD and over the match's end alike.
+	/// </summary>
+	private const int PauseMenuZIndex = 300;
+
+	/// <summary>
 	/// The match's end and what the player sees of it: the timer whose end loses (the rocket takes the
 	/// hero away), the hero's death that wins (the screen goes black), the pause menu, the camera's
 	/// follow and the HUD.
@@ -35,13 +50,13 @@
 		Match.Components.Create<LoseCutscene>().Rocket = rocket;
 
 		var pauseMenu = GameScenes.Object( "PauseMenu", Match );
-		pauseMenu.Components.Create<ScreenPanel>();
+		pauseMenu.Components.Create<ScreenPanel>().ZIndex = PauseMenuZIndex;
 		pauseMenu.Components.Create<PlayerPauseMenuLogic>().MainMenuScene = GameScenes.Menu;
 		pauseMenu.Components.Create<PlayerPauseMenuController>();
 		pauseMenu.Components.Create<PlayerPauseMenuPanel>();
 
 		var hud = GameScenes.Object( "Hud" );
-		hud.Components.Create<ScreenPanel>();
+		hud.Components.Create<ScreenPanel>().ZIndex = HudZIndex;
 		hud.Components.Create<Hud>();
 		hud.Components.Create<MatchTimerHud>();
 		hud.Components.Create<HeroAcquiredUpgradesHud>();
@@ -49,7 +64,12 @@
 		hud.Components.Create<HeroBossDamageNumbersHud>();
 		hud.Components.Create<BossHealthHud>();
 		hud.Components.Create<BossPlayerEdgeIndicator>();
-		hud.Components.Create<DeathCutsceneBlackoutHud>();
-		hud.Components.Create<LoseCutsceneEndScreenHud>();
+
+		// The match's end has a screen of its own. On the HUD's screen it would be one panel among
+		// many, in front of the others only by the order they are created in.
+		var matchEndHud = GameScenes.Object( "MatchEndHud" );
+		matchEndHud.Components.Create<ScreenPanel>().ZIndex = MatchEndZIndex;
+		matchEndHud.Components.Create<DeathCutsceneBlackoutHud>();
+		matchEndHud.Components.Create<LoseCutsceneEndScreenHud>();
 	}
 }
